When OpenVPN gives up, for example because the credentials are rejected or the profile has an option error, the client only moves to Failed. The reason is buried among the diagnostic lines. The host has to scan every line itself to tell the user why the connection ended. The client should keep the fatal line that explains the failure for the current connection, and clear it on each new connect.

ReadOutputAsync forwards every line from openvpn.exe to DiagnosticMessage. It recognises only two of them: "Initialization Sequence Completed", which means Connected, and "Restart pause,", which means Reconnecting. The options include "--auth-retry none", so a rejected login makes the child exit. MonitorAsync then cancels the connected completion and reports Failed because stopping is false. After that, State says Failed and WaitForConnectedAsync throws, but nothing on the client says why. A caller that wants to show "authentication failed" rather than a generic error has to subscribe to DiagnosticMessage and match the strings itself. That duplicates the log parsing this class already does.

I will add a public FailureReason property, read through Volatile.Read, just as State is read. It is backed by a private string field. ReadOutputAsync already sorts lines into states, so it is the natural place to record fatal ones too. A helper, IsFatalLine, matches "AUTH_FAILED", "Options error:" and "Exiting due to fatal error" with ordinal comparison, like the existing checks. I considered turning such a line directly into the Failed state. I rejected that because MonitorAsync already reports Failed at exit, and the Failed transition should stay in one place. I also considered putting the reason into the exception that WaitForConnectedAsync throws. That would change today's cancelled-task behaviour, which callers may rely on, so the reason stays a separate, passive property.

Only the first fatal line is kept, using Interlocked.CompareExchange against null. OpenVPN usually prints the specific cause first and a generic exit line afterwards. The two reader tasks for stdout and stderr may race, and the compare-exchange makes "first wins" hold across both. As with the other matches, nothing is recorded once stopping is set, because a requested shutdown is not a failure. ConnectAsync clears the field with Volatile.Write next to Location = location. That point comes after the previous monitor has been awaited, so no old reader can write into the new connection's slot. Start failures and "Output monitoring failed" are not covered. Those already surface as exceptions or diagnostics and do not come from OpenVPN's own output.

Here is one example. The child prints "AUTH: Received control message: AUTH_FAILED" and later "Exiting due to fatal error". Today both lines only go to DiagnosticMessage and the state ends as Failed. With the change, FailureReason holds the AUTH_FAILED line, the later exit line does not overwrite it, and the state still ends as Failed. Here is a second example. A line "Restart pause, 5 second(s)" still yields Reconnecting and leaves FailureReason null, because the else-if chain checks the reconnect match before the fatal check.

A test should feed a profile that OpenVPN rejects, wait for Failed, and assert that FailureReason contains the expected text. A second test should connect again and check that FailureReason is null before any output arrives. A test should also check that a normal DisconnectAsync leaves FailureReason null.

@@ -42,12 +42,21 @@
     /// Holds a VpnState as an int so Interlocked.Exchange can swap it atomically.
     /// </summary>
     private int state;
+    /// <summary>
+    /// First fatal OpenVPN line of the current connection; written by the reader tasks with
+    /// Interlocked and cleared by ConnectAsync.
+    /// </summary>
+    private string? failureReason;
 
     private static TaskCompletionSource NewCompletion() =>
         new(TaskCreationOptions.RunContinuationsAsynchronously);
 
     public VpnState State => (VpnState)Volatile.Read(ref state);
     public VpnLocation? Location { get; private set; }
+    /// <summary>
+    /// The first fatal line OpenVPN printed for the current connection, or null if none was seen.
+    /// </summary>
+    public string? FailureReason => Volatile.Read(ref failureReason);
     public event Action<VpnState>? StateChanged;
     public event Action<string>? DiagnosticMessage;
 
@@ -80,6 +89,7 @@
             connected = NewCompletion();
             stopping = false;
             Location = location;
+            Volatile.Write(ref failureReason, null);
             // A new GUID per connection keeps the event name unique; the child is given this name,
             // and signalling the event is how StopCoreAsync asks it to exit.
             var exitEventName = @"Global\WindowsVpnAddon-" + Guid.NewGuid().ToString("N");
@@ -189,8 +199,8 @@
     {
         while (await reader.ReadLineAsync().ConfigureAwait(false) is { } line)
         {
-            // Nothing is reported as connected once stopping is set; every line, matched or not,
-            // is still forwarded as a diagnostic.
+            // Nothing is reported as connected, and no failure reason is recorded, once stopping is
+            // set; every line, matched or not, is still forwarded as a diagnostic.
             if (!stopping && line.Contains("Initialization Sequence Completed", StringComparison.Ordinal))
             {
                 ChangeState(VpnState.Connected);
@@ -200,9 +210,20 @@
             {
                 ChangeState(VpnState.Reconnecting);
             }
+            else if (!stopping && IsFatalLine(line))
+            {
+                // The first fatal line is usually the specific cause; later generic exit lines
+                // do not overwrite it.
+                Interlocked.CompareExchange(ref failureReason, line, null);
+            }
             Publish(DiagnosticMessage, line);
         }
     }
+
+    private static bool IsFatalLine(string line) =>
+        line.Contains("AUTH_FAILED", StringComparison.Ordinal)
+        || line.Contains("Options error:", StringComparison.Ordinal)
+        || line.Contains("Exiting due to fatal error", StringComparison.Ordinal);
 
     private void ChangeState(VpnState value)
     {
